When an order row's buy/sell code is updated after the row is created, the side colour keeps its original value. A row switched from buy to sell shows the sell label in the buy colour. The side colour should follow the buy/sell code whenever it changes.

Today the constructor works out `_ColorSide` once from the raw `_BuySell` field: 3 for "1" and 4 for anything else. It compares the raw field because the `BuySell` getter returns localized text. The `BuySell` setter only stores the code and raises "BuySell". Its own comment in the constructor admits it does not recompute `ColorSide`. The `ColorSide` doc also says it is set once in the constructor. So any later update of the side code leaves the colour stale. The rest of the program updates existing rows field by field through the setters, so this is a real gap rather than a theoretical one.

I want one place that owns the mapping, and I want the constructor and the setter to share it. That follows how the file already treats `ExecType`, where the setter repeats the constructor's colour mapping. Copying the if/else a second time would leave two copies that could drift apart, so I prefer a small private static helper that takes the raw code and returns 3 or 4. In the setter I assign through the `ColorSide` property rather than the field. That way bound views get a "ColorSide" notification, and the property's equality check suppresses the event when the colour does not actually change. The constructor keeps writing the field directly, so construction still raises no events.

For example, a row built with "1" has `ColorSide` 3. Setting `BuySell` to "2` leaves it at 3 today. With the change it becomes 4 and "ColorSide" is raised after "BuySell". Setting "" on a row that already holds "2" keeps 4 both before and after, and no colour event fires. Setting the same code again returns early, as it does now. Callers that never touch `BuySell` see no difference.

The comments that say the setter does not recompute the colour, and that the colour is set only once, both become false, so I rewrite them. A test should build a row with "1", set "2", and check that `ColorSide` is 4 and a "ColorSide" notification was raised. It should also check that moving from "2" to "" raises no colour event.

@@ -142,15 +142,8 @@
 
             // Compares the raw field because the BuySell getter returns localized text, never "1".
             // Any value other than "1", including an empty string, gets colour code 4. The BuySell
-            // setter does not recompute ColorSide.
-            if (_BuySell == "1")
-            {
-                _ColorSide = 3;       //買
-            }
-            else
-            {
-                _ColorSide = 4;
-            }
+            // setter repeats the same mapping through GetColorSide.
+            _ColorSide = GetColorSide(_BuySell);
 
             // Maps each ExecType to one of four colour codes. Codes 2, 7, 10 and 12 share code 0,
             // and every value not listed falls into code 3. The ExecType setter repeats the same
@@ -386,6 +379,9 @@
                 if (_BuySell == value) return;
                 _BuySell = value;
                 Notify("BuySell");
+                // Keeps the side colour in step with the raw code. Assigning through the property
+                // only raises "ColorSide" when the colour actually changes.
+                ColorSide = GetColorSide(_BuySell);
             }
             get
             {
@@ -1096,11 +1092,20 @@
         }
 
         /// <summary>
+        /// Maps a raw BuySell code to the side colour code: 3 for "1", 4 for anything else.
+        /// </summary>
+        private static int GetColorSide(string buysell)
+        {
+            return buysell == "1" ? 3 : 4;   //買
+        }
+
+        /// <summary>
         /// 買賣方文字顏色
         /// </summary>
         int _ColorSide;
         /// <summary>
-        /// Set once in the constructor from the raw BuySell code: 3 for "1", 4 otherwise.
+        /// Derived from the raw BuySell code in the constructor and again in the BuySell setter:
+        /// 3 for "1", 4 otherwise.
         /// </summary>
         public int ColorSide
         {
